The only ready-made list of load paths for a complaint cancellation always includes its attached files. Code that needs just the cancellation's own details must load the files too or keep its own list. Offer a ready-made list without the attached files, and keep the full list's contents and order unchanged.

The getter behind AllBaseAttributes builds a new PathsCollection, adds one path per attribute and finishes with CancelFiles. The existing comment says that this last path is how the get-only child list gets filled on load. So a caller who takes the ready-made list always asks for the files. A screen that shows only the subject or the group flag has no lighter choice, short of spelling out the path names itself and having that copy drift when an attribute is added.

I want a second static property, AttributesWithoutCancelFiles, that holds the common paths, with AllBaseAttributes built on top of it. Writing out a second list beside the first would be simpler to read, but every new attribute would then have to be added twice. CancelFiles is already the last path added, so reading the shorter list and appending that one path gives the full list in the same order. I leave PrintForm in both lists: it is a separate path, and the child list is what this option is about, which is why the name says CancelFiles and not just files.

Reading AllBaseAttributes today gives ID first and PrintForm, Subject, IsGroupItem, CancelFiles at the end. Afterwards it gives the same sequence. Reading the new property gives a collection that starts with ID and stops at IsGroupItem. Each read of either property still creates its own collection, so appending CancelFiles inside the full getter cannot leak into the shorter list, and neither can a caller's own additions.

The catch is that an entity loaded through the shorter list does not get its CancelFiles filled, so an apparent lack of files proves nothing there; the summary has to say so. OosComplaint has a Cancel property, but nothing about that member changes. A test should pin the exact order of the full list, check that the shorter one differs only by the missing CancelFiles, and read the shorter list again after the full one to confirm that it is still free of that path.

@@ -19,6 +19,23 @@
         {
             get
             {
+                PathsCollection paths = AttributesWithoutCancelFiles;
+                // CancelFiles is get-only, so this path is how it gets filled when the entity is
+                // loaded.
+                paths.Add("CancelFiles");
+
+                return paths;
+            }
+        }
+
+        /// <summary>
+        /// The paths of AllBaseAttributes except the CancelFiles child list. Loading through them
+        /// does not fill CancelFiles, so do not use it to tell whether files are attached.
+        /// </summary>
+        public static PathsCollection AttributesWithoutCancelFiles
+        {
+            get
+            {
                 #region неиспользуемый инициализатор
                 PathsCollection paths = new PathsCollection();
 
@@ -31,9 +48,6 @@
                 paths.Add("PrintForm");
                 paths.Add("Subject");
                 paths.Add("IsGroupItem");
-                // CancelFiles is get-only, so this path is how it gets filled when the entity is
-                // loaded.
-                paths.Add("CancelFiles");
                 #endregion неиспользуемый инициализатор
 
                 return paths;
